The exercise section stores every duration as two separate nullable numbers, hours and minutes, and nothing in the model turns them into one value. Any code that wants "how long" for questions 1-3, 1-6, 2-3, 3-3, 3-6 or 4-1 has to do the hour and minute sum itself and decide alone what a missing half or a minutes value above 59 means. We want the exercise model to give each duration as a single total in minutes, with one agreed rule for blanks. The stored fields and the saved or sent data must not change.

LsExercise keeps six duration answers as pairs of int? properties: N1_3h/N1_3m, N1_6h/N1_6m, N2_3h/N2_3m, N3_3h/N3_3m, N3_6h/N3_6m and N4_1h/N4_1m. The doc comment on N1_3h says that nothing combines or bounds them, and a minutes value over 59 is kept as it is. That describes the model correctly. It also means every consumer that needs a duration has to rebuild it from the two halves. The serializer in the daemon, for example, turns each half into a separate string with ToString() and never combines them.

The missing piece is a single, shared meaning for "the duration of this answer". Today a user can answer 1 hour 30 minutes, or 0 hours 90 minutes, or leave the hour blank and type 90 in minutes. All three mean the same time. Any comparison or threshold check written against the raw fields has to handle each of those forms, and each caller would probably handle them differently.

I want LsExercise to expose one total in minutes for each pair. The rule for blanks needs care. If both halves are null, the question was not answered, so the total should be null and not zero. Zero would look like a real "I exercised zero minutes" answer. If only one half is present, the other half counts as zero, because a person who writes "2" in hours and leaves minutes empty means two hours. Minutes above 59 are added as they stand. So 0 h 90 m and 1 h 30 m both come to 90, which is the normalisation callers want.

On shape, the obvious choice would be read-only properties such as N1_3TotalMinutes next to each pair. I am choosing methods instead. Both System.Text.Json and Newtonsoft serialize public read-only properties. A new property would add fields to every payload that carries an LsExercise, and those payloads are a protocol between the socket client and the daemon and probably also reach stored data. Public methods are ignored by serializers, so GetN1_3Minutes() and its siblings add behaviour and leave the wire format exactly as it is.

I also considered normalising in the setters, for example turning 90 minutes into 1 hour 30 minutes as the value is set. That would change what is stored and sent back. The serializer would then write different strings than it does today, and round-tripping an answer would no longer give back what the user typed. That breaks the promise in the N1_3h comment, and that comment is accurate. The raw values should stay untouched, with the combination computed on demand.

The logic lives in one private static helper, ToTotalMinutes(int? hours, int? minutes). It returns null when both arguments are null and otherwise returns (hours ?? 0) * 60 + (minutes ?? 0). Each of the six public methods is a one-line call to that helper with its own pair. The blank rule is therefore written once and cannot drift between questions. I put each public method directly after the pair it reads, so a reader sees the fields and their total together. The helper goes at the end of the class.

The method names follow the field names: GetN1_3Minutes, GetN1_6Minutes, GetN2_3Minutes, GetN3_3Minutes, GetN3_6Minutes and GetN4_1Minutes. N4_1 is the odd one out because it has only the hour and minute pair, with no string or count beside it, but the same helper covers it. Its doc comment gets one more sentence pointing at the new method. No existing property is renamed or retyped, so the serializer's reads of N1_3h, N1_6m and the rest compile and behave exactly as before.

The N1_3h comment now says "Nothing here combines or bounds them", and that becomes false once the model combines the pairs. I will reword it to say that the stored hours and minutes are kept as given, unbounded, and that the Get…Minutes methods give the combined total without changing them. The "bounds" half stays true: nothing rejects or clamps a value.

Some examples. With N1_3h = 1 and N1_3m = 30, the present code has two values and no total, and the new GetN1_3Minutes() returns 90. With N1_3h = null and N1_3m = 75, the present model gives nothing combined, and the new method returns 75, while N1_3m itself still reads 75. With N4_1h = 2 and N4_1m = null, GetN4_1Minutes() returns 120. With both halves null, it returns null. In every case the serialized JSON for the object is the same before and after.

On edge cases, negative numbers are not rejected anywhere in the model, so the helper passes them through arithmetically. For example, 1 h and -10 m gives 50. I am leaving that alone, because validation is a separate concern and clamping here would hide bad input instead of reporting it. Overflow would need an hours value around 35 million, far outside any questionnaire answer, so plain int arithmetic is enough.

Nothing else in the file has to change. SaveLifestyleDto and GetLifestyleResult hold LsExercise by reference, so they gain the methods without any edit. Callers can start using them when they need to, and the daemon's service and serializer keep working as they are.

A test should pin down the four combinations of null and non-null halves for one pair: both null gives null, hours only gives hours × 60, minutes only gives the minutes, and both given gives the sum. It should also check that 0 h 90 m and 1 h 30 m give the same 90. A short check per method confirms that each one reads its own pair, for example by setting only N3_6h and seeing that GetN3_3Minutes() stays null. A serialization round trip of an LsExercise should show no new keys in the output.

@@ -80,32 +80,88 @@
         public string N1_1 { get; set; }
         public int? N1_2 { get; set; }
         /// <summary>
-        /// Hours and minutes are separate nullable ints. Nothing here combines or bounds them, so a
-        /// minutes value over 59 is kept as it is.
+        /// Hours and minutes are separate nullable ints. They are stored as given and nothing bounds
+        /// them, so a minutes value over 59 is kept as it is. The Get...Minutes methods combine each
+        /// pair into a total in minutes without changing the stored values.
         /// </summary>
         public int? N1_3h { get; set; }
         public int? N1_3m { get; set; }
+
+        /// <summary>
+        /// Duration for question 1-3 in total minutes, or null when neither part is answered.
+        /// </summary>
+        public int? GetN1_3Minutes()
+        {
+            return ToTotalMinutes(N1_3h, N1_3m);
+        }
+
         public string N1_4 { get; set; }
         public int? N1_5 { get; set; }
         public int? N1_6h { get; set; }
         public int? N1_6m { get; set; }
+
+        /// <summary>
+        /// Duration for question 1-6 in total minutes, or null when neither part is answered.
+        /// </summary>
+        public int? GetN1_6Minutes()
+        {
+            return ToTotalMinutes(N1_6h, N1_6m);
+        }
+
         public string N2_1 { get; set; }
         public int? N2_2 { get; set; }
         public int? N2_3h { get; set; }
         public int? N2_3m { get; set; }
+
+        /// <summary>
+        /// Duration for question 2-3 in total minutes, or null when neither part is answered.
+        /// </summary>
+        public int? GetN2_3Minutes()
+        {
+            return ToTotalMinutes(N2_3h, N2_3m);
+        }
+
         public string N3_1 { get; set; }
         public int? N3_2 { get; set; }
         public int? N3_3h { get; set; }
         public int? N3_3m { get; set; }
+
+        /// <summary>
+        /// Duration for question 3-3 in total minutes, or null when neither part is answered.
+        /// </summary>
+        public int? GetN3_3Minutes()
+        {
+            return ToTotalMinutes(N3_3h, N3_3m);
+        }
+
         public string N3_4 { get; set; }
         public int? N3_5 { get; set; }
         public int? N3_6h { get; set; }
         public int? N3_6m { get; set; }
+
+        /// <summary>
+        /// Duration for question 3-6 in total minutes, or null when neither part is answered.
+        /// </summary>
+        public int? GetN3_6Minutes()
+        {
+            return ToTotalMinutes(N3_6h, N3_6m);
+        }
+
         /// <summary>
         /// N4_1 has only an hour and minute pair, with no string or count field beside it.
+        /// GetN4_1Minutes gives the pair as one total in minutes.
         /// </summary>
         public int? N4_1h { get; set; }
         public int? N4_1m { get; set; }
+
+        /// <summary>
+        /// Duration for question 4-1 in total minutes, or null when neither part is answered.
+        /// </summary>
+        public int? GetN4_1Minutes()
+        {
+            return ToTotalMinutes(N4_1h, N4_1m);
+        }
+
         public string N5 { get; set; }
         public string N6 { get; set; }
         public string N7 { get; set; }
@@ -114,6 +170,20 @@
         public string N10 { get; set; }
         public string N11 { get; set; }
         public string N12 { get; set; }
+
+        /// <summary>
+        /// Combines an hour and minute pair into total minutes. Returns null only when both parts
+        /// are null; a missing part counts as zero, and minutes over 59 are simply added.
+        /// </summary>
+        private static int? ToTotalMinutes(int? hours, int? minutes)
+        {
+            if (hours == null && minutes == null)
+            {
+                return null;
+            }
+
+            return (hours ?? 0) * 60 + (minutes ?? 0);
+        }
     }
 
     // 영양
